The power meter gives no warning before it runs out. GameData only reports the raw power value on every change, and it offers no way to read the model's maximum power, even though the destroy meter has one. A UI that wants to flash or play a sound as the player nears a tired death must rebuild the threshold logic itself. It cannot even work out the fraction. GameData should track when power enters and leaves a low range, with a tunable fraction of the maximum. It should notify listeners only when that state changes, and it should expose the maximum power.

Four methods change playerPower today. SetPlayerPower stores the value as given. AddPlayerPower clamps at maxPlayerPower. ReducePlayerPowerPerSecond is the drain tick, and ReducePlayerPower handles collisions. Each one ends by raising PlayerPowerEvent with the new value. That is the only signal the meter gives. A listener gets the number but not the scale: maxPlayerPower is private, and nothing returns it. The destroy meter has GetMaxPlayerDestroy, so the power meter is the odd one out.

The gameplay gap is the warning before death. In the drain, every path that drops power to zero or below stops the coroutine and starts the death skill straight away. A player who is running low has no cue unless some UI watches every PlayerPowerEvent and compares it to a maximum it cannot read. That comparison belongs where the value and the maximum both live, which is here.

I want a low-power state that is true while power is above zero but at or below a fraction of maxPlayerPower. It should be readable at any time, and it should raise an event only when it flips. The fraction goes next to the other static tuning values such as DeadDistance, as LowPowerPercent with a default of 0.2. It lives beside those values because it is a design knob, not per-run state, so Init does not reset it. The other tuning statics that Init leaves alone, like DeadDistance, work the same way.

The check itself goes in one private helper, CheckLowPower, which all four writers call after they raise PlayerPowerEvent. Putting it after the event means a listener of either event already sees the new power value. I thought about doing the check inside each writer. But ReducePlayerPowerPerSecond and ReducePlayerPower already repeat their whole death sequence. A third copy of a comparison in each of four places would drift, so one helper is the better choice.

The event is edge-triggered. The helper computes the new state, returns early if it matches the stored flag, and otherwise stores it and raises LowPowerEvent with a bool. The other option is to pass the state with every power change. That would give a listener the same flood PlayerPowerEvent already gives, and a warning sound would repeat every drain tick. The CurPlayerState and CurPlayerFlyState setters already use this "only on a real change" rule, so the new event follows house style.

Zero or below does not count as low. Once power reaches zero, both reduce methods go straight into the death sequence. So the warning should clear at that point rather than keep flashing over the death skill and the reborn box. That is why the condition needs playerPower > 0. A maxPlayerPower of 0 never counts as low either. That only happens before InitData runs. Without the guard, a zero threshold would make every positive value look "not low", and a negative value would be caught by the death rule anyway. The guard just keeps the intent plain. A LowPowerPercent of 0 or less turns the feature off, because no value can be both above zero and at or below zero. A percent of 1 or more would mark even a full meter as low. I document the 0 case and leave the high case to whoever tunes it.

Here is an example with the default. Take a model with maxPlayerPower 100, so the threshold is 20. At 22 power, a drain tick of 2 leaves 20. Today that only raises PlayerPowerEvent with 20. With the change it also raises LowPowerEvent(true). The next tick to 18 raises only the power event, because the state has not changed. If the player then picks up 15 through AddPlayerPower, power goes to 33. Today that is just another power event. Now LowPowerEvent(false) follows it. A collision of 30 at 40 power leaves 10 and raises the warning in one step, and the existing ReducePower tip still shows 30.

The refill paths need no extra code. Reborn and Init both call SetPlayerPower(maxPlayerPower), and UpdateModel also goes through SetPlayerPower. So a revive or a fresh run clears any stale state through the same helper. That includes a run that ended by Loss while low, since Loss never touches power. The flag is a plain field that nothing else writes. It only changes inside the helper, so the stored state and the last event sent can never disagree.

To go with it, I expose GetMaxPlayerPower in the same form as GetMaxPlayerDestroy, returning maxPlayerPower, plus a read-only IsLowPower property. A UI that subscribes partway through a run can then read the current state without waiting for the next flip. The maxPlayerPower comment about clamping to 0 before InitData stays true, and I note on the new field that only the helper writes it.

Nothing existing changes for callers. PlayerPowerEvent still fires at the same moments with the same values. The death sequences, the drain loop, the collision count and the tip all run as before. The new event comes after them, so the code that calls SetPlayerPower, AddPlayerPower and the reduce methods gets exactly what it gets now. One more event now fires on those transitions, and a listener that throws would surface after the power event rather than before it.

Tests should pin down a few things. After Init the state is false. Driving power down to exactly the threshold raises the event once with true. Further drops above zero raise nothing. Adding power back above the threshold raises false once. Any path to zero or below, whether drain or collision, leaves the state false. Setting LowPowerPercent to 0 keeps it false the whole way down. GetMaxPlayerPower should match ModelData's power for the selected model after Init.

The change touches six places. They are the static tuning value, the new state field beside the power fields, the delegate and event beside the other data events, the accessor block and helper together with the two setters, and the tail of each reduce method.

@@ -37,6 +37,11 @@
     //死亡技能距离
     public static float DeadDistance = 100;
     /// <summary>
+    /// Fraction of the model's max power at or below which the low-power warning is raised, for
+    /// example 0.2 means a fifth of the meter. A value of 0 or less turns the warning off.
+    /// </summary>
+    public static float LowPowerPercent = 0.2f;
+    /// <summary>
     /// Every component is float.MaxValue; nextStartPos starts at this value.
     /// </summary>
     public static Vector3 Vector3MaxValue = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue);
@@ -176,6 +181,11 @@
     /// </summary>
     float maxPlayerPower = 0;       //玩家的角色生命值
     /// <summary>
+    /// True while power is above zero but at or below LowPowerPercent of maxPlayerPower. Only
+    /// CheckLowPower writes it, after each change to playerPower.
+    /// </summary>
+    bool isLowPower = false;
+    /// <summary>
     /// Writing this field directly, as Init and Reborn do, skips the sound, vibration and delayed
     /// end popup in the IsDead setter.
     /// </summary>
@@ -260,6 +270,16 @@
     public event PlayerDataChangeHandler PlayerDestroyEvent;                        //当玩家破坏值改变时发生（callback ）
     public event PlayerDataChangeHandler PlayerPowerEvent;                          //当玩家能量值改变时发生（callback ）
     public event GameStateChangeHandler GameStateChangeEvent;                       //游戏状态改变时发生（callback ）
+    /// <summary>
+    /// 能量过低状态改变事件
+    /// </summary>
+    /// <param name="isLow"></param>
+    public delegate void LowPowerChangeHandler(bool isLow);
+    /// <summary>
+    /// Raised only when the low-power state flips: true on entering it, false on leaving it by
+    /// refill, revive or death.
+    /// </summary>
+    public event LowPowerChangeHandler LowPowerEvent;
 
     #region 各种数据属性的封装
 
@@ -692,17 +712,35 @@
         get { return playerPower; }
     }
     /// <summary>
+    /// 得到玩家角色能量的最大值
+    /// </summary>
+    /// <returns></returns>
+    public float GetMaxPlayerPower()
+    {
+        // Set by InitData from the selected model; 0 before InitData runs.
+        return maxPlayerPower;
+    }
+    /// <summary>
+    /// 当前是否处于能量过低状态
+    /// </summary>
+    public bool IsLowPower
+    {
+        get { return isLowPower; }
+    }
+    /// <summary>
     /// 设置角色能量值
     /// </summary>
     /// <param name="power"></param>
     public void SetPlayerPower(float power)
     {
-        // No clamping; Init and Reborn use it to fill power to maxPlayerPower.
+        // No clamping; Init and Reborn use it to fill power to maxPlayerPower, which also clears
+        // any low-power state left from before.
         playerPower = power;
         if (PlayerPowerEvent != null)
         {
             PlayerPowerEvent(playerPower);
         }
+        CheckLowPower();
     }
     /// <summary>
     /// 增加角色能量
@@ -720,6 +758,25 @@
         if (PlayerPowerEvent != null)
         {
             PlayerPowerEvent(playerPower);
+        }
+        CheckLowPower();
+    }
+    /// <summary>
+    /// 检查能量过低状态
+    /// </summary>
+    void CheckLowPower()
+    {
+        // Zero or less is left to the death paths, so the warning clears when the player dies;
+        // a max of 0 never counts as low. The event fires only when the state flips.
+        bool isLow = maxPlayerPower > 0 && playerPower > 0 && playerPower <= maxPlayerPower * LowPowerPercent;
+        if (isLow == isLowPower)
+        {
+            return;
+        }
+        isLowPower = isLow;
+        if (LowPowerEvent != null)
+        {
+            LowPowerEvent(isLowPower);
         }
     }
     /// <summary>
@@ -750,6 +807,7 @@
         {
             PlayerPowerEvent(playerPower);
         }
+        CheckLowPower();
     }
     /// <summary>
     /// 角色碰撞扣除能量值
@@ -788,6 +846,7 @@
         {
             PlayerPowerEvent(playerPower);
         }
+        CheckLowPower();
     }
     /// <summary>
     /// 每秒扣除能量值
